When one of these scenario tests fails, the failure says almost nothing. A replan or apply that never finishes surfaces as a bare "expected Planificado" mismatch. It does not say which route was polled, how long the wait lasted, or which states went by. A missing activity shows up as a generic "sequence contains no matching element". A planning missing from the applications file, or a missing date field, shows up as a plain key-not-found error. Failures should name what was expected and show what was actually there, so they can be understood without rerunning under a debugger.

The helpers in this test class hide most of the information a failing run would need. EsperaAsync polls a route up to 101 times with 50 ms pauses. It then returns whatever it read last, and its comment says outright that a timeout shows up as a failed assertion in the caller. The caller's assertion only compares one field. If replanning stays in Planificando, ReplanificaAsync reports Expected "Planificado", Actual "Planificando". That message does not show the scenario route, that 101 reads were made, how long they took, or whether the state passed through something else on the way.

AplicaAsync polls on two properties of the planning. The caller then asserts them one by one, so the same problem applies: a stuck Escenario_cod or a planning that never reaches Aplicada shows one value and nothing else. After the wait it parses the applications file and calls GetProperty with the planning code. If the fixture never wrote that planning, this throws a KeyNotFoundException. The exception names neither the planning nor the file, and does not list the plannings the file does hold. If the file does not exist at all, the error comes from File.ReadAllText and is only somewhat clearer.

DeTarea uses Single with a predicate on Tarea_cod. When a task has no activity, or two, the exception text is the generic one from the sequence operator. It does not say which task code was looked for or which tasks do have activities. Fecha calls GetProperty on a field name, and when the field is absent the error again says nothing about which field or which element. These four helpers are where almost every test reads its results, so sharpening their failure messages helps every test at once.

I prefer to make the helpers fail with their own messages rather than add output logging through an injected test output helper. The test output interface lives in different namespaces across xUnit versions, and I would rather not depend on which one the project uses. An assertion message is also what appears in the failure summary. Assert.True with a message string is available everywhere, so I use that throughout.

For EsperaAsync, I start a Stopwatch before the loop and keep a list of the raw JSON of each reading. A reading is added only when it differs from the previous one. That way a scenario that sat in Planificando for 100 reads contributes one entry, while a sequence like Planificando then something unexpected stays visible. The exit condition stays the same: the condition holds, or the attempt counter reaches 100. On that exit I call Assert.True with the computed condition result and a message. The message gives the route, the number of reads (v_intento + 1), the elapsed milliseconds and the distinct readings joined by newlines. When the condition holds the assertion is a no-op and the reading is returned as before. On timeout the test now fails inside the helper, which contradicts the old comment, so I rewrite that comment and the summary. I pass a variable rather than a literal false so the always-failing-assertion analyzer does not complain. Stopwatch needs System.Diagnostics, which I add next to the other usings. The class header comment also says what EsperaAsync does, so I extend it to mention the failure message.

No check gets looser. Every caller of EsperaAsync asserts the same condition right after the call: ReplanificaAsync checks Estado, AplicaAsync checks Estado and Escenario_cod, and the two inline uses check Estado. So a run that used to fail still fails, only earlier and with a richer message. A run that used to pass still passes, because the condition held and the helper returns the same element. The callers' own assertions stay as they are, and AplicaAsync still checks that Aplicada is a string, which the polling condition does not cover.

For the example of a replan that never finishes: today the failure reads Expected "Planificado", Actual "Planificando". With the new lines it starts "/escenarios/<code> no cumplió la condición tras 101 lecturas en" followed by the elapsed milliseconds. It then lists each distinct scenario JSON in order, so the name, mode, rules and state at each change are all visible.

In AplicaAsync I build the file path once and assert that the file exists, naming the file and the scenario being applied. I parse the file into a JsonDocument held in a using declaration, which the old code never disposed. I then call TryGetProperty with the planning code. On a miss the assertion lists the property names at the root, which are the plannings actually present. The element is still cloned before returning, so the comment about Clone keeping the element usable apart from the document stays true, and is now needed because the document is disposed. For AplicarAnotaLaPlanificacionYGuardaCadaPlanificacionEnElFichero, a file holding only the first planning would now fail naming the second code and listing the first. Today it would be a bare key-not-found error.

DeTarea becomes a block body. It collects the matching activities into an array and asserts the length is 1, with a message giving the task code, the count found and the Tarea_cod of every activity. It then returns the single element. For example, if T3 got no activity, the old failure says "Sequence contains no matching element". The new one says one activity was expected for T3's code, that there are 0, and lists T1's and T2's codes. A duplicated activity reports a count of 2 in the same way. The summary comment gains a sentence about what the failure names.

Fecha uses TryGetProperty and asserts it found the field, with a message giving the field name and the raw text of the element, then returns GetDateTime as before. The out variable is always assigned by TryGetProperty, so definite assignment holds inside the assertion call. A null or malformed date still throws from GetDateTime as it does today. The field lookup is the case that produced a nameless error.

Edge cases: the message in EsperaAsync is built even on success, at most once per call, and that cost is negligible. If p_cumple itself throws because a property is missing, that exception surfaces as it does now. I leave it alone because it points at a broken predicate rather than a timeout. The messages are in Spanish, matching the file's identifiers and summaries. No route, status code, fixture path or test expectation changes, so the server side and the fixture's applications file format are untouched.

What the tests pin down stays the same. A useful manual check is to make a condition impossible, for example waiting for Estado "Nunca", and confirm that the failure shows the route, 101 reads and at least one JSON reading. Asking DeTarea for an unknown code should likewise fail listing the three task codes.

@@ -4,10 +4,12 @@
  * and the warnings replanning raises. CreaPlanAsync builds a fresh configuration, company,
  * planning, two resources and three tasks, then loads their needs and capacity. Each test
  * therefore works on its own planning while sharing the Programa fixture. Replanning and applying
- * answer 202 and finish later, so EsperaAsync polls until the wanted state appears. AplicaAsync
- * then reads the activities the fixture writes to its applications file, and tests check their
- * times against the loaded minutes.
+ * answer 202 and finish later, so EsperaAsync polls until the wanted state appears, and if it never
+ * does, fails naming the route, the time waited and the readings seen. AplicaAsync then reads the
+ * activities the fixture writes to its applications file, and tests check their times against the
+ * loaded minutes. The helpers that read results fail with messages that show what was there.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -104,18 +106,30 @@
     }
 
     /// <summary>
-    /// Lee la ficha de p_ruta hasta que cumple p_cumple (unos 5 s como mucho).
+    /// Lee la ficha de p_ruta hasta que cumple p_cumple (unos 5 s como mucho). Si no llega a
+    /// cumplirla, falla diciendo la ruta, las lecturas hechas, el tiempo pasado y cada ficha
+    /// distinta leída.
     /// </summary>
     private async Task<JsonElement> EsperaAsync(string p_ruta, Func<JsonElement, bool> p_cumple)
     {
         // Makes up to 101 reads with 50 ms pauses between them. The latest reading is returned as
-        // soon as the condition holds or on the last attempt. Callers assert on it, so a timeout
-        // shows up as a failed assertion rather than an exception.
+        // soon as the condition holds. On the last attempt the test fails here, with the route,
+        // the number of reads, the time spent and every distinct reading in order, so a state
+        // that stuck or went somewhere unexpected shows in the failure message.
+        Stopwatch v_reloj = Stopwatch.StartNew();
+        List<string> v_lecturas = new();
         for (int v_intento = 0; ; v_intento++)
         {
             JsonElement v_ficha = await (await _cliente.GetAsync(p_ruta)).LeeAsync();
-            if (p_cumple(v_ficha) || v_intento == 100)
+            string v_texto = v_ficha.GetRawText();
+            if (v_lecturas.Count == 0 || v_lecturas[^1] != v_texto)
+                v_lecturas.Add(v_texto);
+            bool v_cumple = p_cumple(v_ficha);
+            if (v_cumple || v_intento == 100)
+            {
+                Assert.True(v_cumple, $"{p_ruta} no cumplió la condición tras {v_intento + 1} lecturas en {v_reloj.ElapsedMilliseconds} ms. Fichas distintas leídas, en orden:{Environment.NewLine}{string.Join(Environment.NewLine, v_lecturas)}");
                 return v_ficha;
+            }
             await Task.Delay(50);
         }
     }
@@ -142,16 +156,35 @@
         Assert.Equal(p_escenario, v_plan.GetProperty("Escenario_cod").GetString());
         Assert.Equal(JsonValueKind.String, v_plan.GetProperty("Aplicada").ValueKind);
         // The file holds one entry per planning code. Clone keeps the returned element usable
-        // apart from the parsed document.
-        return JsonDocument.Parse(File.ReadAllText(_programa.Produccion + ".aplicada.json")).RootElement.GetProperty(p_plan).Clone();
-    }
-
-    /// <summary>
-    /// Single fails the test if a task has no activity or more than one.
-    /// </summary>
-    private static JsonElement DeTarea(JsonElement p_actividades, string p_tarea) => p_actividades.EnumerateArray().Single(v_a => v_a.GetProperty("Tarea_cod").GetString() == p_tarea);
-
-    private static DateTime Fecha(JsonElement p_elemento, string p_campo) => p_elemento.GetProperty(p_campo).GetDateTime();
+        // apart from the parsed document. A missing file or planning fails naming the file and
+        // listing the plannings it does hold.
+        string v_fichero = _programa.Produccion + ".aplicada.json";
+        Assert.True(File.Exists(v_fichero), $"No existe el fichero de aplicaciones {v_fichero} tras aplicar {p_escenario}.");
+        using JsonDocument v_documento = JsonDocument.Parse(File.ReadAllText(v_fichero));
+        bool v_tiene = v_documento.RootElement.TryGetProperty(p_plan, out JsonElement v_actividades);
+        Assert.True(v_tiene, $"El fichero {v_fichero} no tiene la planificación {p_plan}; tiene: {string.Join(", ", v_documento.RootElement.EnumerateObject().Select(v_p => v_p.Name))}.");
+        return v_actividades.Clone();
+    }
+
+    /// <summary>
+    /// Fails the test if a task has no activity or more than one, naming the task, the count found
+    /// and the tasks that do have activities.
+    /// </summary>
+    private static JsonElement DeTarea(JsonElement p_actividades, string p_tarea)
+    {
+        JsonElement[] v_de_tarea = p_actividades.EnumerateArray().Where(v_a => v_a.GetProperty("Tarea_cod").GetString() == p_tarea).ToArray();
+        Assert.True(v_de_tarea.Length == 1, $"Se esperaba una actividad de la tarea {p_tarea} y hay {v_de_tarea.Length}; tareas con actividad: {string.Join(", ", p_actividades.EnumerateArray().Select(v_a => v_a.GetProperty("Tarea_cod").GetString()))}.");
+        return v_de_tarea[0];
+    }
+
+    /// <summary>
+    /// A missing field fails naming the field and showing the element it was looked for in.
+    /// </summary>
+    private static DateTime Fecha(JsonElement p_elemento, string p_campo)
+    {
+        Assert.True(p_elemento.TryGetProperty(p_campo, out JsonElement v_valor), $"Falta {p_campo} en {p_elemento.GetRawText()}.");
+        return v_valor.GetDateTime();
+    }
 
     // Escenarios
 
